Client code can only call the client access service synchronously, so the calling thread is held until the server answers. In an interactive client, a slow server therefore freezes whatever thread makes the call. Clients should be able to start a call, carry on, and collect the result later. This should cover every operation whose contract name is simply its method name; the overloads with explicit contract names can stay synchronous for now. Existing service implementations and callers must keep compiling, the messages on the wire must stay the same, and existing client endpoint settings should be usable unchanged.

The contract declares its operations as plain methods that return their result directly, such as `SaveEnvironmentData` returning a `ClientAccessResult` and `GetContextValue` returning an `int`. A channel built on such a method sends the request and blocks the calling thread until the reply arrives or the binding times out. Even `HandShake`, which the file header calls a simple query, holds its caller for the full round trip. The Outlook helper code calls `client.HandShake()` in exactly this way. If that call happens on a user interface thread, which is probably the case in places but still has to be checked, a slow server becomes a frozen window.

The obvious move is to add asynchronous methods to `IClientAccessService` itself, but that breaks the build. `FormsClientAccessServiceHttps` and `WindowsClientAccessService` both implement the interface, so every new member would have to be written in both classes, although the server gains nothing from it. WCF does not require the two sides to share a CLR type, only a matching contract. I therefore want a second interface for clients, `IClientAccessServiceAsync`, which describes the same service and which no server class has to implement.

The match depends on names. By default WCF takes the contract name from the interface name, and that name becomes part of each message action. Without an override, the new interface would send actions that the server does not know. Setting `Name = "IClientAccessService"` fixes that, and the namespace stays at the default on both interfaces. `ConfigurationName` matters too, because it is what a client endpoint's contract setting is compared with. It defaults to the full type name, so I set it to `MEC.Configuration.Base.IClientAccessService`, and an endpoint already configured for the synchronous contract serves the new one as well.

For the methods I choose Begin and End pairs with `AsyncPattern = true` rather than methods returning `Task`. WCF has supported the pairs since its first version, whereas task-based operations need .NET Framework 4.5, and I have not confirmed which framework the clients target. WCF strips the `Begin` prefix to get the operation name and drops the trailing callback and state arguments from the message. The remaining parameters must keep the names used by the synchronous methods, such as `data` and `blocklistedEmail`, because those names become elements in the request body.

The operations with explicit `Name` values need more care, so I leave them out. WCF finds the End method by name and expects exactly one, so two `BeginAddToSpam` overloads cannot share an `EndAddToSpam`. Giving them distinct method names is possible, but I would first have to check that the name of the result element in the reply still matches what the server sends. A mismatch there could lose the result silently. The comments state this limit, so nobody goes looking for the missing pairs.

Take a server that answers `HandShake` with true after a delay. Today `HandShake()` returns true, but only once the delay is over, and the caller can do nothing meanwhile. With the new contract, `BeginHandShake(callback, null)` returns an `IAsyncResult` without waiting for the reply, and `EndHandShake` later returns the same true. Likewise, if the server's context value is 3, `GetContextValue()` blocks and then gives 3, while `EndGetContextValue` gives 3 after the caller has been free to work. A failed call normally surfaces its exception from the End method, so callers must always call End. The callback may also run on another thread, so interface code has to marshal back before touching controls.

The compiler does not check that the two contracts agree, so a test should. It can load both with `ContractDescription.GetContract`, compare the contract name, namespace and configuration name, and then check for every asynchronous operation that a synchronous one exists with the same name, actions and body parts. A second test could host a small stub of `IClientAccessService` and call `BeginAddToPersonalBlocklist` through a channel factory for the new interface, confirming that the address reaches the stub and its result comes back.

@@ -4,6 +4,8 @@
  * Spam and legitimate reports each come in two overloads, one taking message properties with a
  * streamBodyFinished flag and one taking raw byte chunks with a ClientAccessChunkStat status.
  * HandShake, GetBuildVersion and GetContextValue are simple queries.
+ * IClientAccessServiceAsync is the client-side view of the same contract for calls that must not
+ * block the calling thread.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 
 namespace MEC.Configuration.Base
 {
+    /// <summary>
+    /// Contract implemented by the service. IClientAccessServiceAsync repeats part of it for clients,
+    /// so operation and parameter names must be kept the same in both interfaces.
+    /// </summary>
     [ServiceContract]
     public interface IClientAccessService
     {
@@ -32,7 +38,8 @@
         /// <summary>
         /// Overloaded methods carry explicit Name values because a WCF contract needs a unique
         /// operation name for each method, so changing a Name changes the wire contract that
-        /// clients call.
+        /// clients call. Operations with an explicit Name have no counterpart in
+        /// IClientAccessServiceAsync.
         /// </summary>
         [OperationContract(Name = "AddToSpamProps")]
         ClientAccessResult AddToSpam(Guid identifier, string subject, string body, List<ClientAttachment> attachments, bool streamBodyFinished);
@@ -63,4 +70,47 @@
         [OperationContract(Name = "DelFromPersonalBlocklistList")]
         ClientAccessResult DelFromPersonalBlocklist(List<string> blocklistedEmails);
     }
+
+    /// <summary>
+    /// Asynchronous client view of IClientAccessService; services do not implement it. Name and
+    /// ConfigurationName keep the message actions and client endpoint settings of that contract.
+    /// Operations with an explicit Name there are available only synchronously.
+    /// </summary>
+    [ServiceContract(Name = "IClientAccessService", ConfigurationName = "MEC.Configuration.Base.IClientAccessService")]
+    public interface IClientAccessServiceAsync
+    {
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginSaveEnvironmentData(EnvironmentData data, AsyncCallback callback, object state);
+        ClientAccessResult EndSaveEnvironmentData(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginAddToPersonalWhitelist(string whitelistedEmail, AsyncCallback callback, object state);
+        ClientAccessResult EndAddToPersonalWhitelist(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginAddToPersonalBlocklist(string blocklistedEmail, AsyncCallback callback, object state);
+        ClientAccessResult EndAddToPersonalBlocklist(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetConfigurationSettings(AsyncCallback callback, object state);
+        OutlookPluginConfigurationSettings EndGetConfigurationSettings(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginAddToGlobalBlocklist(string blocklistedEmail, AsyncCallback callback, object state);
+        ClientAccessResult EndAddToGlobalBlocklist(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginAddToGlobalWhitelist(string whitelistedEmail, AsyncCallback callback, object state);
+        ClientAccessResult EndAddToGlobalWhitelist(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetContextValue(AsyncCallback callback, object state);
+        int EndGetContextValue(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetBuildVersion(AsyncCallback callback, object state);
+        string EndGetBuildVersion(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginHandShake(AsyncCallback callback, object state);
+        bool EndHandShake(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginDelFromPersonalWhitelist(string whitelistedEmail, AsyncCallback callback, object state);
+        ClientAccessResult EndDelFromPersonalWhitelist(IAsyncResult result);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginDelFromPersonalBlocklist(string blocklistedEmail, AsyncCallback callback, object state);
+        ClientAccessResult EndDelFromPersonalBlocklist(IAsyncResult result);
+    }
 }
